The dialog helpers in the test UI driver are too blunt for flows that ask more than one question. Answer gives every dialog the same reply, so a test cannot say "No" to a confirmation and then "OK" to the notice that follows, or check that exactly the expected dialogs appeared. Tests need a way to answer dialogs one by one, in order, and to fail on a missing or extra dialog. Each open dialog should be answered only once. SaveAs should also fail when no file dialog ever took the path, instead of passing silently.

Today Answer starts a 50 ms WinForms timer. On each tick it walks a copy of Application.OpenForms, and for every modal form it appends the form's texts to a list and sets DialogResult to the single answer it was given. SaveAs repeats the same timer scaffolding. On each tick it looks for modal forms with an AcceptButton, types the path into any drop-down ComboBox on them and clicks the accept button. Both helpers stop and dispose the timer in a finally around the action.

The gap is that the answer is one value for the whole action. A screen that first asks "delete this?" and then reports "deleted" gets the same DialogResult for both. A test cannot refuse the first dialog and acknowledge the second, or accept a confirmation and then cancel a follow-up. It also cannot tell whether the action opened two dialogs or three. The returned list lets a test count them afterwards, but nothing ties the answers to their position.

A second weakness sits inside the tick handler. It does not remember which forms it has already handled. A form that is still open on the next tick gets recorded and answered again. Usually the modal loop closes the form right after the tick that set its result, so this rarely happens. Once answers are consumed in order, though, a dialog handled twice would swallow two answers and shift every later one. So the watching part has to hand each dialog over once.

"Once" cannot be absolute. A dialog whose FormClosing handler refuses to close stays open, and its DialogResult probably goes back to None. The old code would simply answer it again on the next tick. If I skipped it forever, the action would hang in the modal loop. So the rule I want is this: a form is handed over the first time it is seen, and again only when it is still open with DialogResult None. That covers a refusal to close. It also covers a form the handler chose not to touch, which matters for SaveAs. There, a modal form without an AcceptButton is ignored and stays None, so it keeps being looked at on every tick, exactly as now.

The code already suggests the shape of the fix: two copies of the same timer loop that differ only in what they do with a modal form. I pull the timer, the OpenForms walk, the Modal filter and the once-only bookkeeping into one private Watch helper that takes an Action<Form>. Answer, the new in-turn variant and SaveAs then only say what to do with a dialog. The alternative is a third copy of the loop for the in-turn case, with the handled-set logic duplicated there. That would leave Answer and SaveAs without the once-only rule, and later changes would have to be made three times.

The new public entry point is AnswerInTurn(Action action, params DialogResult[] answers). Test writers must call it by name, so the name matters. It is overloaded neither with Answer nor against it, which keeps existing Answer(DialogResult.Yes, () => ...) calls resolving exactly as before. For each dialog it picks answers[shown.Count] while there are answers left. It captures and records the dialog's texts before setting the result.

A dialog beyond the given answers is the awkward case. Throwing from the tick handler would surface inside a nested modal loop, far from the test, and could leave the dialog open and the action hung. So the surplus dialog is answered Cancel, which lets the action run to its end. After the action returns, the count of dialogs seen is compared with the count of answers. If the action opened fewer, that is a failure too: the flow the test described did not happen. The assertion message lists the expected count, the actual count and the texts joined with " | ", so a failure shows what the screen actually said. If the action itself throws, the exception propagates through Watch's finally and the count check never runs. That seems right, since the real error is the more useful one.

To make the common case short, I add ClickAnswering(screen, button, params answers). It wraps Click in AnswerInTurn and returns the texts. Click itself stays a void method with two parameters. A call such as Click(screen, "buttonSave") keeps binding to it, and its enabled-button assertion still runs inside the watched action.

SaveAs moves onto Watch with the same logic as before. A modal form with an AcceptButton gets the path typed into each drop-down ComboBox, then its accept button clicked. While its DialogResult stays None it is offered again on the next tick, as it is clicked again today. The sharpening is a flag that records whether the path was ever typed into a box. If no such dialog appeared, SaveAs now fails with a message naming the path. Before, the test carried on and probably asserted against a file that was never written, or one written elsewhere. A modal prompt with an AcceptButton but no combo box, such as an overwrite confirmation, is still accepted by clicking, just as now.

Answer keeps its signature and its return value. It still records every modal dialog's texts and gives each one the same answer. The only difference is that a form left open with a result already set is not recorded a second time. If it refuses to close and falls back to None, it is recorded and answered again, as before. The summary on the class gains a clause about answering dialogs one by one, so the comment matches what the driver now offers.

Consider a screen whose delete button opens a Yes/No confirmation and then an OK notice. Today Answer(DialogResult.No, click) returns two texts, but the notice also got No. A test that wanted No for the confirmation cannot express it, and one that wanted Yes then OK sends Yes to both. With the new lines, ClickAnswering(screen, "buttonDelete", DialogResult.Yes, DialogResult.OK) sets Yes on the first form and OK on the second, and returns both texts in order. If the screen skips the notice, the same call fails with "expected 2 dialogs but 1 opened: " followed by the confirmation's text.

As a second example, suppose AnswerInTurn(click, DialogResult.OK) meets a screen that opens two dialogs. The first gets OK. The second gets Cancel, so the click returns. The assertion then reports 1 expected and 2 opened, listing both texts. Today's Answer(DialogResult.OK, click) would have accepted both dialogs without complaint.

Tests of this driver should pin down a few things. Answers are applied in order. A surplus dialog is cancelled and reported. A shortfall fails. Answer still returns one text per dialog with a single answer. SaveAs fails when the action opens no file dialog. The handled set is a HashSet<Form>, which System.Collections.Generic already provides, so no new import is needed. Everything still runs on the UI thread through the same timer interval, and the timer is still stopped and disposed in one place.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Drives the screens as a user would: reads their controls, clicks their buttons and answers the
-    /// dialogs they open.
+    /// dialogs they open, either all alike or one by one in the order they appear.
     /// </summary>
     internal static class Ui
     {
@@ -83,40 +83,82 @@
             typeof(Control).GetMethod("OnClick", Any).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>Clicks an enabled button of a screen, answering the dialogs it opens in turn (see AnswerInTurn).</summary>
+        public static List<string> ClickAnswering(object screen, string button, params DialogResult[] answers)
+        {
+            return AnswerInTurn(() => Click(screen, button), answers);
+        }
+
         /// <summary>
         /// Runs action, answering each dialog it opens with answer; returns the texts the dialogs showed.
         /// </summary>
         public static List<string> Answer(DialogResult answer, Action action)
         {
             List<string> shown = new List<string>();
+            Watch(form =>
+            {
+                shown.Add(Texts(form));
+                form.DialogResult = answer;
+            }, action);
+            return shown;
+        }
+
+        /// <summary>
+        /// Runs action, answering the dialogs it opens one by one with answers, in the order they appear, and fails
+        /// unless it opens exactly that many; a dialog beyond the answers is cancelled so that action can end.
+        /// Returns the texts the dialogs showed, in order.
+        /// </summary>
+        public static List<string> AnswerInTurn(Action action, params DialogResult[] answers)
+        {
+            List<string> shown = new List<string>();
+            Watch(form =>
+            {
+                DialogResult answer = shown.Count < answers.Length ? answers[shown.Count] : DialogResult.Cancel;
+                shown.Add(Texts(form));
+                form.DialogResult = answer;
+            }, action);
+            Assert.True(shown.Count == answers.Length,
+                "expected " + answers.Length + " dialogs but " + shown.Count + " opened: " + string.Join(" | ", shown));
+            return shown;
+        }
+
+        /// <summary>
+        /// Runs action, saving to path through the Save button of its file dialogs (Mono's only way); fails if no
+        /// file dialog opened to take the path.
+        /// </summary>
+        public static void SaveAs(string path, Action action)
+        {
+            bool typed = false;
+            Watch(form =>
+            {
+                if (form.AcceptButton == null) return;
+                foreach (ComboBox box in form.Controls.OfType<ComboBox>())
+                    if (box.DropDownStyle == ComboBoxStyle.DropDown)
+                    {
+                        box.Text = path;
+                        typed = true;
+                    }
+                form.AcceptButton.PerformClick();
+            }, action);
+            Assert.True(typed, "no file dialog opened to save " + path);
+        }
+
+        /// <summary>
+        /// Runs action while handing each modal dialog it opens to handle, on the UI thread. A dialog is handed over
+        /// once, and again only while it stays open without a result, as when it refuses to close or was left alone.
+        /// </summary>
+        private static void Watch(Action<Form> handle, Action action)
+        {
+            HashSet<Form> handled = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in new ArrayList(Application.OpenForms))
                 {
                     if (!form.Modal) continue;
-                    shown.Add(Texts(form));
-                    form.DialogResult = answer;
+                    if (!handled.Add(form) && form.DialogResult != DialogResult.None) continue;
+                    handle(form);
                 }
-            };
-            timer.Start();
-            try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
-            return shown;
-        }
-
-        /// <summary>Runs action, saving to path through the Save button of its file dialogs (Mono's only way).</summary>
-        public static void SaveAs(string path, Action action)
-        {
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form form in new ArrayList(Application.OpenForms))
-                    if (form.Modal && form.AcceptButton != null)
-                    {
-                        foreach (ComboBox box in form.Controls.OfType<ComboBox>()) if (box.DropDownStyle == ComboBoxStyle.DropDown) box.Text = path;
-                        form.AcceptButton.PerformClick();
-                    }
             };
             timer.Start();
             try { action(); }
